Zero-point calibration and zero-point reading do not clean up reliably. When something throws, the error handling ends calibration and frees the whole box, or every requested channel, even if this run never occupied them or has already released them. That can disturb a channel someone else is using. One failing cleanup step can also leave the remaining channels held.

Each run should release exactly what it occupied, once, before any calibration result dialog opens. It should carry on when a single cleanup step fails. Any release that fails should be reported in the tips, for whole boxes as well.

The common weakness in these zero-point paths is that cleanup does not know what the run owns. The whole-box calibration ends calibration and frees the box inside the callback that shows the result, and its catch block makes the same two calls again. The range calibration does the equivalent per channel, and the box read repeats the pair in its own catch. None of those catch blocks asks whether the occupation succeeded or whether it has already been given back.

The range path shows the problem most clearly, because it already keeps a list named occupied and a release action that walks it. The comment there promises that a channel held by another client stays held. The catch block ignores the list and loops over every key of dicChlRangeZeroPoint instead, so the promise covers a refusal but not an exception.

Take keys 1, 2 and 3, where channel 1 is taken and the call for channel 2 throws. Under the present lines the catch ends calibration and sends a release for 1, 2 and 3, although 3 was never attempted and may belong to somebody else. With the new lines the catch calls release, occupied holds only 1, and only channel 1 is ended and freed.

The second fault is releasing twice. In both calibration paths the release sits at the top of the callback handed to CrossThreadAccess.ControlInvoke, followed by string.Format on strInfo and a dialog. If the display part throws, for instance because strInfo contains a stray brace, and the exception comes back to the caller, the catch releases everything again. By then another client may have occupied the same channels, and the second release lands on its work.

For the whole box I want ownership to follow from structure rather than from a flag. An inner try opens only after the refusal check has let the run through, and its finally block does the release. Anything that throws before that point never reaches the finally, and anything that throws after it has already been cleaned up. The outer catch is left with reporting the exception as a tip, which it does today.

The range path cannot use the same shape as easily, because channels are taken one at a time and a refusal has to release the earlier ones before its own dialog appears. Since release already exists for that purpose, I make it safe to call more than once: it copies the list, empties it, and then works through the copy. The normal path and the catch can both call it, and whichever comes second finds nothing to do.

I considered a boolean in each method recording whether cleanup has run. It would work, but it has to be set at the right moment in every branch, and the present code shows how easily one branch drifts from the others. An emptied list and a finally block both say the same thing without anyone having to remember it.

The release also moves out of the ControlInvoke callback and onto the calling thread, just before the result is shown. The commands that start the calibration already run on that thread, and so does the cleanup in the catch blocks, so this asks nothing new of the communication objects. It also means that a failure to run the callback no longer decides whether the hardware is freed. The order an operator sees is preserved: cleanup first, dialog second.

Cleanup itself can fail halfway. In the single-channel read the finally block calls ChlEndCali and then QccupyXwjChl, so if the first throws, the second never runs and the channel stays occupied. The loop in the range catch has the same weakness on a larger scale: a throw on the first of three channels leaves the other two untouched. I therefore run each step under its own guard, so one failure becomes a tip and the next step still happens.

That guard changes one thing in the single-channel read that deserves stating. An exception from the cleanup no longer escapes the click handler; it appears as a tip and the method continues to the completion tip. An exception from the read itself still propagates, because the finally block does not catch it, so the existing comment about skipping the completion tip stays correct. The read also keeps using _caliFunction to free the channel, since the range path goes through _modifyBoxInfo for that and I do not want to assume the two are interchangeable.

Reporting becomes consistent as well. The normal range path already announces a channel that will not end calibration or will not release, using two resource texts. The release action used after a refusal discards those results, and so does the single-channel read. Sharing one per-channel routine gives them all the same texts. For a whole box there is no matching text among these lines, so I use a plain message naming the step and the box, in the manner of the exception tips. I read a false result from QccupyAllXwjChl on release as a failure, which is probably right given how the per-channel call is treated.

There is one trade-off. If an occupy call throws after the device has in fact accepted it, the run does not count that box or channel as its own and leaves it alone. Today the catch would send a release in that situation. I prefer the cautious side, because freeing something on a guess is exactly the fault being removed, but whether the occupy calls can throw partway through a box still has to be checked in their own code.

The box read gains the same structure without changing what it reads. With LogicChannelNum 8 it still goes through channels 0 to 7 and sends a tip after each. If channel 5 throws, channels 0 to 4 have been reported, the finally block releases the box once, and the error goes to LogNC as before. Callers are unaffected: the tree menu code invokes StartZeroPointCali with a box and the value 2, and that signature stays as it is.

Tests should count release calls per channel and per box. The useful cases are an occupy call that throws on the second of three channels, expecting one release for the first and none for the others; a calibration command that throws, expecting exactly one release; a display failure after success, expecting no second release; and an end-calibration call that throws, expecting the occupation to be freed anyway along with a tip. The page is already constructed from a bench configuration in the test fixture, which is probably the place to hook such counters in.

@@ -4,7 +4,8 @@
  * or a box that supports the newer scheme, CaliZeroPointWnd collects per-channel range choices,
  * and that dictionary goes to StartRangeZeroPointCali. Older boxes go through StartZeroPointCali
  * on the whole box. Each path takes channels in the same order: occupy them, enter calibration,
- * run the command, then end calibration and release the occupation. Results are shown through
+ * run the command, then end calibration and release the occupation. A run releases only what it
+ * occupied itself, once, and before any result dialog opens. Results are shown through
  * CrossThreadAccess.ControlInvoke, and a whole-box read runs on a background thread.
  */
 using Common;
@@ -46,20 +47,24 @@
                     return;
                 }
 
-                _modifyBoxInfo.ChlStartCali(box);
-
                 var strInfo = "";
                 // strInfo receives the result text in both outcomes; bOk only decides whether it
                 // is shown as a tip or as an error.
-                var bOk = _modifyBoxInfo.SetStartZeroPointCali(box, ZeroCaliType, ref strInfo);
-                // 释放整块机箱
+                var bOk = false;
+                // Entered only once the box is occupied, so the finally block never releases a box
+                // that this run does not hold.
+                try
+                {
+                    _modifyBoxInfo.ChlStartCali(box);
+                    bOk = _modifyBoxInfo.SetStartZeroPointCali(box, ZeroCaliType, ref strInfo);
+                }
+                finally
+                {
+                    // 释放整块机箱
+                    ReleaseZeroPointBox(box);
+                }
                 CrossThreadAccess.ControlInvoke(this, () =>
                 {
-                    // Cleanup reverses the start order: calibration mode is ended before the
-                    // occupation is released.
-                    _modifyBoxInfo.ChlEndCali(box);
-                    _modifyBoxInfo.QccupyAllXwjChl(box, false);
-
                     if (bOk)
                     {
                         SendTip(Leaver.Info, string.Format(strInfo));
@@ -74,11 +79,50 @@
             }
             catch (Exception ex)
             {
-                // The same two-step cleanup as the normal path, but the exception is only reported
+                // A box occupied by this run is already released here; the exception is only reported
                 // as a tip, with no dialog.
-                _modifyBoxInfo.ChlEndCali(box);
-                _modifyBoxInfo.QccupyAllXwjChl(box, false);
                 SendTip(Leaver.Middle, "NwcaliExTaskPage StartZeroPointCali Exception:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives back a box that the calling run has occupied. Cleanup reverses the start order:
+        /// calibration mode is ended before the occupation is released.
+        /// </summary>
+        private void ReleaseZeroPointBox(CailBox box)
+        {
+            RunZeroPointReleaseStep(() => { _modifyBoxInfo.ChlEndCali(box); return true; },
+                "NwcaliExTaskPage ReleaseZeroPointBox ChlEndCali failed:" + box);
+            RunZeroPointReleaseStep(() => _modifyBoxInfo.QccupyAllXwjChl(box, false),
+                "NwcaliExTaskPage ReleaseZeroPointBox QccupyAllXwjChl failed:" + box);
+        }
+
+        /// <summary>
+        /// Gives back one channel that the calling run has occupied. The caller supplies both
+        /// steps, so a channel is freed through the same object that occupied it.
+        /// </summary>
+        private void ReleaseZeroPointChl(int chlid, Func<bool> endCali, Func<bool> free)
+        {
+            RunZeroPointReleaseStep(endCali, string.Format(Resource1.ChlEndCaliEndAdjus, chlid));
+            RunZeroPointReleaseStep(free, string.Format(Resource1.QccupyReleaseFailedEndAdjus, chlid));
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A refusal or an exception is reported as a tip and goes no
+        /// further, so the steps after it still run.
+        /// </summary>
+        private void RunZeroPointReleaseStep(Func<bool> step, string strFailed)
+        {
+            try
+            {
+                if (!step())
+                {
+                    SendTip(Leaver.Middle, strFailed);
+                }
+            }
+            catch (Exception ex)
+            {
+                SendTip(Leaver.Middle, strFailed + " Exception:" + ex.ToString());
             }
         }
 
@@ -98,7 +142,19 @@
             // Cleans up only the channels recorded in occupied. Example: keys 1, 2, 3 where
             // channel 3 cannot be occupied; release ends calibration and frees channels 1 and 2,
             // and channel 3 is left alone.
-            Action release = () => occupied.ForEach(chlid => { _caliFunction.ChlEndCali(box, chlid); _modifyBoxInfo.QccupyXwjChl(box, chlid, false); });
+            // The list is emptied first, so a second call does nothing. The catch block can then
+            // call release whether or not the normal path has already done so.
+            Action release = () =>
+            {
+                var held = occupied.ToArray();
+                occupied.Clear();
+                foreach (var chlid in held)
+                {
+                    ReleaseZeroPointChl(chlid,
+                        () => _caliFunction.ChlEndCali(box, chlid),
+                        () => _modifyBoxInfo.QccupyXwjChl(box, chlid, false));
+                }
+            };
             try
             {
                 // 占用要校准的通道
@@ -133,24 +189,12 @@
                 // strInfo carries the text for either outcome.
                 var bOk = _caliFunction.SetStartRangeZeroPointCali(box, NewZeroCaliType, dicChlRangeZeroPoint, ref strInfo);
 
-                // This normal-path cleanup walks every key. A failure to end calibration or to
-                // release a channel is reported, and the loop moves on to the next channel.
+                // 释放通道
+                // A failure to end calibration or to release a channel is reported, and the next
+                // channel follows. Nothing is held any more when the result dialog opens.
+                release();
                 CrossThreadAccess.ControlInvoke(this, () =>
                 {
-                    // 释放通道
-                    foreach (var im in dicChlRangeZeroPoint)
-                    {
-                        var chlid = im.Key;
-                        if (!_caliFunction.ChlEndCali(box, chlid))
-                        {
-                            SendTip(Leaver.Middle, string.Format(Resource1.ChlEndCaliEndAdjus, chlid));
-                        }
-
-                        if (!_modifyBoxInfo.QccupyXwjChl(box, chlid, false))
-                        {
-                            SendTip(Leaver.Middle, string.Format(Resource1.QccupyReleaseFailedEndAdjus, chlid));
-                        }
-                    }
                     if (bOk)
                     {
                         SendTip(Leaver.Info, string.Format(strInfo));
@@ -167,19 +211,8 @@
             catch (Exception ex)
             {
                 // 释放通道
-                foreach (var im in dicChlRangeZeroPoint)
-                {
-                    var chlid = im.Key;
-                    if (!_caliFunction.ChlEndCali(box, chlid))
-                    {
-                        SendTip(Leaver.Middle, string.Format(Resource1.ChlEndCaliEndAdjus, chlid));
-                    }
-
-                    if (!_modifyBoxInfo.QccupyXwjChl(box, chlid, false))
-                    {
-                        SendTip(Leaver.Middle, string.Format(Resource1.QccupyReleaseFailedEndAdjus, chlid));
-                    }
-                }
+                // Only channels this run still holds; keys it never occupied are left alone.
+                release();
                 SendTip(Leaver.Middle, "NwcaliExTaskPage StartRangeZeroPointCali Exception:" + ex.ToString());
             }
         }
@@ -275,8 +308,9 @@
                 }
                 finally
                 {
-                    _caliFunction.ChlEndCali(chl.Box, chl.ChlID);
-                    _caliFunction.QccupyXwjChl(chl.Box, chl.ChlID, false);
+                    ReleaseZeroPointChl(chl.ChlID,
+                        () => _caliFunction.ChlEndCali(chl.Box, chl.ChlID),
+                        () => _caliFunction.QccupyXwjChl(chl.Box, chl.ChlID, false));
                 }
                 SendTip(Leaver.Info, string.Format(Resource1.ZeroReadFinish, chl));
             }
@@ -308,25 +342,29 @@
                     return;
                 }
 
-                _modifyBoxInfo.ChlStartCali(box);
-                // Channels are read in index order from 0 to LogicChannelNum - 1, with a tip after
-                // each. Example: LogicChannelNum 8 reads channels 0 to 7.
-                for (var i = 0; i < box.LogicChannelNum; i++)
-                {
-                    var chl = cli.GetCailChannel(box, i);
-                    _manual_EquipAdjustWnd.ReadZeroPointInfo_CaliChl(chl);
-                    SendTip(Leaver.Info, string.Format(Resource1.ZeroReadFinish, chl));
-                }
-                // Cleanup runs only after every channel has been read. If one read throws, the
-                // catch block performs the same release instead.
-                _modifyBoxInfo.ChlEndCali(box);
-                _modifyBoxInfo.QccupyAllXwjChl(box, false);
+                // Entered only once the box is occupied. The finally block releases it after the
+                // last channel, or as soon as one read throws.
+                try
+                {
+                    _modifyBoxInfo.ChlStartCali(box);
+                    // Channels are read in index order from 0 to LogicChannelNum - 1, with a tip
+                    // after each. Example: LogicChannelNum 8 reads channels 0 to 7.
+                    for (var i = 0; i < box.LogicChannelNum; i++)
+                    {
+                        var chl = cli.GetCailChannel(box, i);
+                        _manual_EquipAdjustWnd.ReadZeroPointInfo_CaliChl(chl);
+                        SendTip(Leaver.Info, string.Format(Resource1.ZeroReadFinish, chl));
+                    }
+                }
+                finally
+                {
+                    ReleaseZeroPointBox(box);
+                }
             }
             catch (Exception ex)
             {
-                _modifyBoxInfo.ChlEndCali(box);
-                _modifyBoxInfo.QccupyAllXwjChl(box, false);
-                // Errors on this thread go to LogNC rather than the tip pane.
+                // Apart from failed release steps, errors on this thread go to LogNC rather than
+                // the tip pane.
                 LogNC.LogErr("NwcaliExTaskPage ReadZeroPointInfo_Box Exception:" + ex.ToString());
             }
         }
